Items that are cut short because some cells are too thin for their lane come back with wrong layout data. In variable-size mode such an item gets a lane count of zero or less, even though other cells still show it. Its end padding can count space that belongs to cells it no longer occupies. In right-to-left vertical layout the cut is reported on the wrong end. Please make lane count, end padding and the start and end flags describe the part that is shown. Items that are not cut must keep their present results.

The common thread is an item that covers several cells, of which one or more cannot show its lane. A cell at either side that is too thin gets dropped, and StartCell or EndCell moves inward. Three values that belong to the item do not follow that move properly: the lane count, the end padding and the pair StartsHere and EndsHere. I treat them as one problem, because each is worked out as if the item still covered every cell it began with, or in the wrong order relative to the trimming.

The lane count is the plainest case. Today maxCellRows is the minimum of VisibleItemCount over all cells from StartCell to EndCell, and that includes cells too thin for the item's lane. When lanesCount + visibleLane exceeds that minimum, lanesCount becomes maxCellRows - visibleLane. A cell cannot show the lane exactly when its count is at or below visibleLane, so for any such item the subtraction gives zero or a negative number.

Take cells that show 3, 3 and 1 lanes and an item in lane 2 with a span of 1. Today maxCellRows is 1, the sum 1 + 2 is greater than 1, and lanesCount ends as 1 - 2, which is -1. That goes into LaneCount, and the item's thickness is probably derived from the same variable, so its rectangle likely comes out with a negative size although two cells have room for it. With the thin cell left out of the limit, maxCellRows is 3, the sum 3 does not exceed it, and the span stays 1.

I could compute the limit after trimming, over the shown range only. That handles thin cells at the two ends but not one in the middle: counts of 3, 1 and 3 would still give a limit of 1 for an item in lane 2. Skipping every cell whose count is not above visibleLane covers both cases, and the calculation can stay where it is. It also guarantees a result of at least 1 whenever the subtraction happens, because the limit is then always greater than the lane.

Two edges of that rule matter. If no cell shows the lane, the limit stays at int.MaxValue and the item keeps its natural span, which is at least sensible for an item that is kept although it is not shown. If visibleLane is negative because of scrolling, every count of zero or more is above it, so no cell is skipped and the limit is what it is today. When all cells can show the lane, the minimum is also unchanged.

The flags go wrong through ordering. For right-to-left vertical layout the pair is swapped in the loop that hands out lanes. Later, trimming the first cells sets StartsHere to false, but by then that property holds the value that belonged to the end. The wrong side is marked as continuing, and the side that was really cut still claims to be complete.

With an item that starts and ends in visible cells, both flags are true before and after the early swap. If its first cell is then dropped, the present result is StartsHere false and EndsHere true. In the swapped convention the start of the item is carried by EndsHere, so the expected pair is StartsHere true and EndsHere false. Doing the swap last gives exactly that: trimming clears StartsHere in time order, and the exchange moves the false over to EndsHere.

The alternative is to keep the early swap and let the trimming choose a property according to orientation and direction. That would repeat the same test at each place that clears a flag, and the next person to touch one of them could easily miss it. I prefer all layout work to use time order, with a single exchange once it is finished. It has to be a pass of its own over all of info rather than the tail of the layout loop, because items that leave that loop early are swapped today and should go on being swapped.

The end padding has two faults. inEndOffset is measured in cells[itemInfo.ActualEndCell], and whole cells from ActualEndCell + 1 up to EndCell are added afterwards. Nothing there checks that ActualEndCell still lies between StartCell and EndCell. If the end was trimmed, it can lie after EndCell, and an offset from a dropped cell is reported as padding inside a shown one.

Take two vertical cells, 9:00 to 10:00 and 10:00 to 11:00, each 60 px tall, and an item from 9:00 to 10:30 without snapping. If the second cell is dropped, EndCell is the first cell while ActualEndCell is still the second. inEndOffset is then 30, and endOffset is probably 0 because Offset has nothing to measure for a time outside its cell. EndPadding comes out as 30 although the item fills the shown cell to its edge. The new calculation returns 0 for a real end past the last shown cell, so the padding is 0.

The opposite fault needs a custom length, and ResourceItemProcessor does attach a QueryItemLength handler. Say four 20 px cells are covered, the real end is halfway through cell 0, and the extension fills cell 3. If cells 0 and 1 are dropped, today's sum is 10 + 20 + 20 + 20, or 70 px of padding on a 40 px shown part. Starting the whole cells at StartCell when the real end lies before it gives 40, which says correctly that everything shown is extension.

Simply clamping ActualEndCell into the shown range is tempting, but it fails for that second case. The real end would be measured in a cell that begins after it, Offset would probably give 0, and a whole cell would be missing from the sum. Changing Offset to return a full length there is riskier, since it also feeds startOffset and endOffset, and items that fall in a gap between cells may depend on its present answer. A small separate calculation leaves those uses alone. It also leaves the ActualEndCell property as it is, in case something else reads it.

For an item that is not cut, ActualEndCell should already lie between StartCell and EndCell. In that case the new calculation takes the same offset and adds the same whole cells as before, so the padding is identical. TimetableItemProcessor passes RightToLeft and sets FixedItemSize to false, so it can meet both the flag and the lane count problem, and only for items that are cut.

Tests should pin down the 3, 3, 1 case with a lane count of 1, the 3, 1, 3 case with the thin cell in the middle, and both padding examples with their values of 0 and 40. For right-to-left vertical layout I want one item cut at its start and one cut at its end, checking both flags each time. An uncut item in each direction should show that lane count, paddings and flags stay as they are, and an item without bounds should still come back with its flags swapped.

@@ -490,13 +490,6 @@
                 DateTime start = itemInfo.StartTime;
                 DateTime end = itemInfo.EndTime;
 
-                if (rightToLeft && orientation == Orientation.Vertical)
-                {
-                    bool starts = itemInfo.StartsHere;
-                    itemInfo.StartsHere = itemInfo.EndsHere;
-                    itemInfo.EndsHere = starts;
-                }
-
                 // 0 is the default item position
 
                 int pos = item.Position;
@@ -669,18 +662,26 @@
                 {
                     // item visibility
 
+                    int visibleLane = itemInfo.Position;
+
                     int maxCellRows = int.MaxValue;
-                    // An item can only use lanes that every cell it covers can show.
+                    // An item can only use lanes that can be shown by every cell showing its own
+                    // lane. Cells too thin for that lane are left out, as the item is not laid out
+                    // for them: with 3, 3 and 1 lanes, an item in lane 2 is limited by the first
+                    // two cells only.
                     for (int i = itemInfo.StartCell; i <= itemInfo.EndCell; i++)
-                        maxCellRows = Math.Min(maxCellRows, cells[i].VisibleItemCount);
-
-                    int visibleLane = itemInfo.Position;
+                    {
+                        int cellRows = cells[i].VisibleItemCount;
+                        if (cellRows > visibleLane)
+                            maxCellRows = Math.Min(maxCellRows, cellRows);
+                    }
 
                     // layout item
                     if (!fixedItemSize)
                     {
                         // Example: cells show 3 lanes and the item sits in lane 2 with a span of
-                        // 2, so the span is cut to 1.
+                        // 2, so the span is cut to 1. The limit is always above the item's lane,
+                        // so at least one lane remains.
                         if (lanesCount + visibleLane > maxCellRows)
                             lanesCount = maxCellRows - visibleLane;
                         itemInfo.LaneCount = lanesCount;
@@ -727,6 +728,7 @@
                         if (firstShown > itemInfo.StartCell)
                         {
                             itemInfo.StartCell = firstShown;
+                            // The flags are in time order here; the right-to-left swap comes later.
                             itemInfo.StartsHere = false;
                         }
 
@@ -756,24 +758,14 @@
                         // Don't truncate paddings from sides
 
                         int inStartOffset = Offset(cells[itemInfo.StartCell], item.StartTime, true);
-                        // The real end is measured in the time-based end cell, not in the cell
-                        // reached by a custom length.
-                        int inEndOffset = Offset(cells[itemInfo.ActualEndCell], item.EndTime, false);
+                        // The real end is measured back from the last shown cell, which can differ
+                        // from the time-based end cell after a custom length or trimming.
+                        int inEndOffset = RealEndOffset(cells, itemInfo.StartCell,
+                            itemInfo.EndCell, itemInfo.ActualEndCell, item.EndTime);
 
                         // these are exact layout paddings
                         itemInfo.StartPadding = inStartOffset - startOffset;
                         itemInfo.EndPadding = inEndOffset - endOffset;
-
-                        // Whole cells between the real end and an extended end are added to the
-                        // end padding.
-                        for (int i = itemInfo.ActualEndCell + 1; i <= itemInfo.EndCell; i++)
-                        {
-                            //include empty cells
-                            if (orientation == Orientation.Vertical)
-                                itemInfo.EndPadding += cells[i].Bounds.Height;
-                            else
-                                itemInfo.EndPadding += cells[i].Bounds.Width;
-                        }
 
                         // item size and position
 
@@ -859,6 +851,22 @@
                 }
             }
 
+            // Swap start and end flags in right-to-left vertical layout
+
+            // This waits until the layout is done, because trimming clears the flags in time
+            // order. Items without bounds are swapped too.
+            if (rightToLeft && orientation == Orientation.Vertical)
+            {
+                foreach (ItemType item in info.Keys)
+                {
+                    ItemInfo<ItemType> itemInfo = info[item];
+
+                    bool starts = itemInfo.StartsHere;
+                    itemInfo.StartsHere = itemInfo.EndsHere;
+                    itemInfo.EndsHere = starts;
+                }
+            }
+
             // Sort items
 
             SortedList<ItemType, ItemInfo<ItemType>> infoSorted =
@@ -909,6 +917,39 @@
         }
 
         /// <summary>
+        /// Distance in pixels from the end of the last shown cell back to an item's real end. The
+        /// cell holding the real end may itself have been trimmed off at either side.
+        /// </summary>
+        int RealEndOffset(IList<ITimeCell> cells, int startCell, int endCell, int realEndCell, DateTime realEnd)
+        {
+            // The item goes on past the last shown cell and fills it up to the edge.
+            if (realEndCell > endCell)
+                return 0;
+
+            int offset = 0;
+            int firstWholeCell = startCell;
+
+            // If the real end lies before the first shown cell, all shown cells belong to the
+            // extension made by a custom length and are counted whole.
+            if (realEndCell >= startCell)
+            {
+                offset = Offset(cells[realEndCell], realEnd, false);
+                firstWholeCell = realEndCell + 1;
+            }
+
+            for (int i = firstWholeCell; i <= endCell; i++)
+            {
+                //include empty cells
+                if (orientation == Orientation.Vertical)
+                    offset += cells[i].Bounds.Height;
+                else
+                    offset += cells[i].Bounds.Width;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
         /// Inverse of Offset: a padding in pixels becomes a time, for example 15 px from the end of
         /// a 9:00-10:00 cell 60 px tall gives 9:45. Hidden cells return their start or end edge
         /// whatever the padding.
